The test base can only put a single touch into a single frame: Tap sends one phase at one position, then steps the engine once. Anything the game reads over several frames, such as a finger sliding across the screen or a finger held down for a while before it is lifted, has to be pieced together by hand in each test, frame by frame, with the timing worked out separately. The base should offer ready-made drag and press-and-hold gestures that share Run's frame length, so tests can state a gesture in one line.

Today the base class has two ways to move time forward. Run steps the engine for round(seconds / 0.02f) frames. Tap adds one Touch with a phase and a position to Input.touches and calls Host.Frame once. A test that wants a gesture over several frames has to call Tap repeatedly, choose the phases itself and count frames itself, and the 0.02f frame length is written out only inside Run.

The gap is in the gestures a touch game actually reads. A swipe in Unity is a Began frame, a series of Moved frames and an Ended frame. A long press is a Began frame, Stationary frames while the finger stays down, and an Ended frame. Written inline, each test gets its own frame arithmetic, and a test that gets it wrong drives the game with touches no real device would send, such as a jump straight from Began to Ended at a different spot.

I want two helpers next to Tap. Drag(from, to, seconds) presses at from, moves in a straight line and lifts at to. Hold(position, seconds) presses, keeps the finger still and lifts at the same spot. Both are built on Tap itself, one call per frame, rather than writing to Input.touches directly. Tap works today with repeated calls in gameplay tests, so the frame probably consumes the touches it was handed. If the gestures go through Tap, they behave the same way whatever that clearing is, and I don't have to assume anything new about Host.

Timing has to agree with Run, or a test that does Hold(p, 0.5f) and then compares it with Run(0.5f) would be comparing two clocks. I'll move the frame length into a single constant, FrameSeconds = 0.02f, and add a small Frames(seconds) that returns (int)Math.Round(seconds / FrameSeconds). Run then loops while frame < Frames(seconds). That is the same expression it evaluates now: the float division is unchanged, Math.Round of a float already went through the double overload, and comparing an int with the rounded double gives the same count. Run(0.2f) still gives 10 frames, and Run(2f) still gives 100. The constant is a literal, and the statics reset only walks the game's assembly anyway, so nothing there changes.

For the gestures I count time from the press. With n = Frames(seconds), the Began frame is frame 0 and the Ended frame is frame n, so the finger is down for exactly n frames, n × 0.02 seconds, the same stretch Run would cover. In between come n − 1 frames of Moved or Stationary. For example, Hold(p, 0.1f) gives n = 5: one Began, four Stationary and one Ended, six Host.Frame calls in all, with the release 0.1 seconds after the press. Drag(a, b, 0.2f) gives n = 10: Began at a, nine Moved frames at a + (b − a) × step/10 for step 1 to 9, and Ended at b.

The interpolation is written out on x and y with new Vector2(x, y), because the constructor and the fields are the parts of Vector2 the tests already lean on. That avoids relying on Lerp or operator overloads in the engine stand-in. The positions are a function of step/n, so the last Moved frame sits one step short of b and the Ended frame lands exactly on b, not merely close to it.

Edge cases: a duration shorter than half a frame rounds to n = 0, and so does zero. Then neither loop runs, and the gesture collapses to Began on one frame and Ended on the next. That is still a valid touch sequence and still moves from a to b. No division by n happens unless the loop body runs, which needs n ≥ 2, so there is no divide-by-zero. A negative duration takes the same path. I give Drag a default of 0.2 seconds, the same span Promote uses to settle, because most swipe tests won't care about speed. Hold takes no default, since how long a finger stays down is the whole point of a hold.

Nothing existing changes for callers. Tap keeps its signature and its Began default. It only gains a doc comment saying it is the single-frame primitive and pointing at the two gestures. Run keeps its name and frame count, and Promote, StartBilling and Buy are untouched. The class summary gains a sentence on how touch input is fed, so a reader learns the gestures exist and that they share Run's clock.

Tests of the helpers themselves should pin down the frame counts and phases: Hold(p, 0.1f) costs six frames, a Drag ends exactly on its target, and a zero-length Drag is still Began followed by Ended. A gameplay test can then swap its hand-built Ended tap for a Drag once the game's swipe handling is what's under test.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts a new run: no objects, no saved prefs, the game's statics as at start, and a
-/// main camera.
+/// main camera. Touches go in one frame at a time: Tap for a single phase, Drag and Hold for a
+/// whole gesture timed on the same frame clock as Run.
 /// </summary>
 public abstract class GameTest
 {
@@ -20,6 +21,11 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .Select(f => (f, f.GetValue(null)))
         .ToArray();
+
+    /// <summary>
+    /// The length of one Host.Frame in game time.
+    /// </summary>
+    protected const float FrameSeconds = 0.02f;
 
     protected GameTest()
     {
@@ -50,18 +56,59 @@
         return gameObject;
     }
 
+    protected static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / FrameSeconds);
+    }
+
     protected static void Run(float seconds)
     {
-        for (int frame = 0; frame < System.Math.Round(seconds / 0.02f); frame++)
+        for (int frame = 0; frame < Frames(seconds); frame++)
         {
             Host.Frame();
         }
     }
 
+    /// <summary>
+    /// One touch in one phase for one frame. For a gesture over several frames use Drag or Hold.
+    /// </summary>
     protected static void Tap(Vector2 position, TouchPhase phase = TouchPhase.Began)
     {
         Input.touches.Add(new Touch { phase = phase, position = position });
         Host.Frame();
+    }
+
+    /// <summary>
+    /// A finger pressed at <paramref name="from"/>, moved in a straight line and lifted at
+    /// <paramref name="to"/> <paramref name="seconds"/> later: a Began frame, a Moved frame for each
+    /// frame in between and an Ended frame.
+    /// </summary>
+    protected static void Drag(Vector2 from, Vector2 to, float seconds = 0.2f)
+    {
+        int steps = Frames(seconds);
+        Tap(from);
+        for (int step = 1; step < steps; step++)
+        {
+            float t = (float)step / steps;
+            Tap(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+        }
+        Tap(to, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A finger pressed at <paramref name="position"/>, kept still and lifted there
+    /// <paramref name="seconds"/> later: a Began frame, a Stationary frame for each frame in between
+    /// and an Ended frame.
+    /// </summary>
+    protected static void Hold(Vector2 position, float seconds)
+    {
+        int steps = Frames(seconds);
+        Tap(position);
+        for (int step = 1; step < steps; step++)
+        {
+            Tap(position, TouchPhase.Stationary);
+        }
+        Tap(position, TouchPhase.Ended);
     }
 
     /// <summary>
